Loading database favorites should survive damaged settings. Today a product listed twice, or two products with unreadable ids, makes loading fail with an exception after some favorites have already been cleared or replaced. A single unreadable product id becomes a meaningless all-zero favorite. Filtering against the database has the same weakness: a repeated product in the results aborts it after the old list is gone.

Wanted: products with an unreadable or all-zero id are ignored, the first entry wins when a product repeats, and if loading or filtering still fails, no list is left cleared or half filled.

Load in DbFavoritesPerProductType works directly on the live favorites. For each product type it clears Companies and Products, sets FastSelectionOnlyFromFavorites to false, and only then reads the XML and adds entries one at a time. Anything that goes wrong during reading therefore happens after the user's current favorites for that type are gone.

Something can go wrong quite easily. Products is a dictionary, and the reading code calls Products.Add, which throws ArgumentException on a key it already holds. Two Product elements with the same Id are enough. The reading code also turns an Id that does not parse into Guid.Empty and still adds it, so two different unreadable ids collide with each other as well.

Take a type whose element holds product A with company X and then product A again with company Y. Under the present lines the first goes in, the second throws, and Load stops there. Types visited earlier already have the new values, this type has its companies and one product with the flag at false, and types that come later still have what they held before. With the new lines the result is A mapped to X, and the flag and all remaining types are read normally.

Now take a Product whose Id is the text "abc" with a valid CompanyId. Today that gives an entry with the key Guid.Empty, which stands for no product. Under the new lines the element is passed over and nothing is added. Two such elements, which today raise the exception, simply yield nothing.

The failure probably reaches further than the favorites. The settings object that owns them also loads the online-database settings from the same parent, and the call for the favorites appears to come first, so an exception here likely keeps those settings from being read too. A duplicate line in a settings file is not worth that.

There are two separate weaknesses, and I want to solve both. One is that a bad entry is fatal; the other is that the live state changes before reading is finished. Tolerating duplicates alone would cover the known trigger, but any other exception in the middle would still leave a mixture. So I read every product type into fresh DbFavoritesOfProductType objects, collected in a list, and copy them into the live entries only when the whole group has been read.

DbFavoritesOfProductType is the natural place for reading one type's element, because it already has exactly the three members being filled, and a new instance starts empty with the flag off. Its ProductType property is private now; I make the getter public so that the second loop can find the matching live entry. That widens access without taking anything from existing users of the class.

The values in the dictionary are typed as IDbFavoritesOfProductType. I could put the new objects straight into the dictionary, but other code may hold a reference to an entry or to its lists, and today those objects survive a load. Copying the contents into the existing ones keeps that true. It also means I need nothing new on the interface: CopyTo uses only the members that Load already uses on the live entries.

The rule for when favorites are replaced does not move. If the group is missing or has no child elements, the current favorites stay. If the group is there but one type's sub-element is not, that type ends up empty, because its fresh object is never filled and copying it clears the live one. Both are deliberate in the present comment, and the new comment keeps saying so.

An unreadable CompanyId deserves different treatment from an unreadable Id. The present code keeps such a product with Guid.Empty as its company, and the product id is still meaningful. FilterFavorites takes the company id from the database entry, so a product that is still found there gets a proper one. I therefore keep that behaviour, and also the rule that a product without any CompanyId element is left out. Duplicate company ids are kept as well, since Companies is a list and a repeat does no harm there.

A literal all-zero product id is a slightly different matter, because it parses successfully. The present Load produces such keys from unreadable ids, and saving has probably written some of them to settings files. I treat them like an unreadable id, otherwise the useless favorite would come back on every load. For repeated ids I let the first entry win: there is no present result to preserve, because that case throws, and first-wins is easy to explain.

FilterFavorites has the same ordering problem. It asks the database for the latest entries, clears the live Products map, and then adds the results with Products.Add. A repeated Id in those results throws with the map half filled. I collect the results in a separate object through AddProduct, which ignores a repeat, and copy the products over afterwards. Only products are copied there, so companies and the flag stay out of it. If a later type fails, types already finished keep their complete filtered maps, which is a sound state because each type is filtered independently.

There is one side effect of the new order in FilterFavorites. The live Products map is passed into the database call, and if the result were evaluated lazily, the present code would empty that map before the query reads it. Collecting first removes the question. Whether the call is in fact lazy still has to be checked, but the new order is correct either way.

Tests should pin down the duplicate case with its first company, an unreadable and an all-zero product id being left out while their neighbours load, and an unreadable CompanyId still giving a product. They should also check that a missing sub-element empties its type, that a missing group changes nothing, and that the Companies and Products instances of a live entry are the same objects before and after Load. For filtering, a result with a repeated Id should give one entry and leave Companies and the flag alone, provided the database call can be replaced in a test.

@@ -4,8 +4,9 @@
  * each ProductType value. Each holds favorite company ids, a map from product id to company id,
  * and a fast-selection flag. Load replaces these from the favorites group, Save writes every
  * product type back, and FilterFavorites rebuilds each product map from the database's
- * latest-version entries. OnlineDbConfig and Internet_Update each load and save their own element
- * on their own.
+ * latest-version entries. Load and FilterFavorites collect the new favorites separately and
+ * replace the current ones only when that has succeeded; unusable or repeated products are left
+ * out. OnlineDbConfig and Internet_Update each load and save their own element on their own.
  */
 using QuareTix.Common;
 using System;
@@ -35,77 +36,29 @@
 		public void Load(XElement parent)
 		{
 			var elmgroup = parent.Element(Extensions._("Favorites"));
-			// The reset happens only when the group exists and has child elements; otherwise the
-			// current favorites stay. Inside the group, every product type is cleared, even one
-			// whose sub-element is missing.
+			// Favorites are replaced only when the group exists and has child elements; otherwise
+			// the current favorites stay. Inside the group, every product type is replaced, and one
+			// whose sub-element is missing ends up empty.
 			if (elmgroup != null && elmgroup.Elements().Any())
 			{
+				// The whole group is read before the first current favorite is touched, so an
+				// exception while reading leaves all product types as they were.
+				var loaded = new List<DbFavoritesOfProductType>();
 				foreach (var productType in Enum.GetValues(typeof (ProductType)).Cast<ProductType>())
 				{
-					this[productType].Companies.Clear();
-					this[productType].Products.Clear();
-					this[productType].FastSelectionOnlyFromFavorites = false;
+					var favorites = new DbFavoritesOfProductType(productType);
+					loaded.Add(favorites);
 					var prodTypeString = GetProductTypeString(productType);
 					var elmProducttype = elmgroup.Elements(prodTypeString).FirstOrDefault();
 					if (elmProducttype != null)
 					{
-						//Companies
-						foreach (var elm in elmProducttype.Elements(Extensions._("Company")))
-						{
-							Guid id;
-							// Ids that do not parse are skipped. Companies is a list, so duplicate
-							// ids are kept.
-							if (Guid.TryParse(elm.Value, out id))
-							{
-								this[productType].Companies.Add(id);
-							}
-						}
-						//Products
-						foreach (var elmProduct in elmProducttype.Elements(Extensions._("Product")))
-						{
-							var elmProductId = elmProduct.Elements(Extensions._("Id")).FirstOrDefault();
-							if (elmProductId != null)
-							{
-								// A product id that does not parse becomes Guid.Empty rather than
-								// being skipped. The product is added only when it also has a
-								// CompanyId element.
-								var productId = Guid.Empty;
-								Guid id;
-								if (Guid.TryParse(elmProductId.Value, out id))
-								{
-									productId = id;
-								}
-								var elmProductCompanyId = elmProduct.Elements(Extensions._("CompanyId")).FirstOrDefault();
-								if (elmProductCompanyId != null)
-								{
-									var productCompanyId = Guid.Empty;
-									Guid companyId;
-									if (Guid.TryParse(elmProductCompanyId.Value, out companyId))
-									{
-										productCompanyId = companyId;
-									}
-									// Dictionary.Add throws ArgumentException on a repeated key,
-									// for example two Product elements with the same Id, or two
-									// unparsable ids that both become Guid.Empty.
-									this[productType].Products.Add(productId, productCompanyId);
-								}
-							}
-						}
-
-						//FastSelection
-						var elmFastSelection = elmProducttype.Elements(Extensions._("FastSelection")).FirstOrDefault();
-						if (elmFastSelection != null)
-						{
-							var tempBool = false;
-
-							// bool.TryParse accepts "True" or "false" in any case. On failure the
-							// flag keeps the false set during the reset above.
-							if (bool.TryParse(elmFastSelection.Value, out tempBool))
-							{
-								this[productType].FastSelectionOnlyFromFavorites = tempBool;
-							}
-						}
+						favorites.Read(elmProducttype);
 					}
+				}
+
+				foreach (var favorites in loaded)
+				{
+					favorites.CopyTo(this[favorites.ProductType]);
 				}
 			}
 		}
@@ -118,8 +71,8 @@
 		{
 			// For each type with product favorites, the map is replaced by what the database
 			// returns for these user ids. Products it does not return are dropped. Companies and
-			// the fast-selection flag are not touched, and a repeated Id in the results would make
-			// Add throw.
+			// the fast-selection flag are not touched. When an Id is repeated in the results, its
+			// first entry is used.
 			var users = ProgramManagement.Ini.Db.Users.Ids;
 			foreach (var productType in Enum.GetValues(typeof (ProductType)).Cast<ProductType>())
 			{
@@ -127,13 +80,16 @@
 				{
 					var dbProducts = Main.Controller.Database.Controller.GetDbEntriesInLatestVersionForEnumTypes(users, this[productType].Products, productType);
 
-					this[productType].Products.Clear();
+					// The results are collected first, so the current map is still complete if
+					// going through them fails.
+					var filtered = new DbFavoritesOfProductType(productType);
 					//add filtered products
 					foreach (var dbProduct in dbProducts)
 					{
 						//built-in products or products which are from users included in the users.xml
-						this[productType].Products.Add(dbProduct.Id, dbProduct.CompanyId);
+						filtered.AddProduct(dbProduct.Id, dbProduct.CompanyId);
 					}
+					filtered.CopyProductsTo(this[productType]);
 				}
 			}
 		}
@@ -221,7 +177,10 @@
 		public Dictionary<Guid, Guid> Products { get; private set; }
 		public bool FastSelectionOnlyFromFavorites { get; set; }
 
-		private ProductType ProductType { get; set; }
+		/// <summary>
+		/// The product type these favorites belong to; it is set once in the constructor.
+		/// </summary>
+		public ProductType ProductType { get; private set; }
 
 		public DbFavoritesOfProductType(ProductType productType)
 		{
@@ -229,6 +188,103 @@
 			Companies = new List<Guid>();
 			Products = new Dictionary<Guid, Guid>();
 			FastSelectionOnlyFromFavorites = false;
+		}
+
+		/// <summary>
+		/// Adds the favorites stored in the element of one product type. Entries that cannot be
+		/// used are left out, so a damaged entry does not affect the others.
+		/// </summary>
+		/// <param name="elmProducttype">Element of the product type</param>
+		public void Read(XElement elmProducttype)
+		{
+			//Companies
+			foreach (var elm in elmProducttype.Elements(Extensions._("Company")))
+			{
+				Guid id;
+				// Ids that do not parse are skipped. Companies is a list, so duplicate ids are
+				// kept.
+				if (Guid.TryParse(elm.Value, out id))
+				{
+					Companies.Add(id);
+				}
+			}
+
+			//Products
+			foreach (var elmProduct in elmProducttype.Elements(Extensions._("Product")))
+			{
+				ReadProduct(elmProduct);
+			}
+
+			//FastSelection
+			var elmFastSelection = elmProducttype.Elements(Extensions._("FastSelection")).FirstOrDefault();
+			bool onlyFromFavorites;
+			// bool.TryParse accepts "True" or "false" in any case. On failure the flag keeps its
+			// value, which is false for a new instance.
+			if (elmFastSelection != null && bool.TryParse(elmFastSelection.Value, out onlyFromFavorites))
+			{
+				FastSelectionOnlyFromFavorites = onlyFromFavorites;
+			}
+		}
+
+		private void ReadProduct(XElement elmProduct)
+		{
+			// A product needs both elements.
+			var elmProductId = elmProduct.Elements(Extensions._("Id")).FirstOrDefault();
+			var elmProductCompanyId = elmProduct.Elements(Extensions._("CompanyId")).FirstOrDefault();
+			if (elmProductId == null || elmProductCompanyId == null) return;
+
+			// Guid.Empty identifies no product. It can be stored in settings written after an
+			// unreadable id had been loaded as Guid.Empty.
+			Guid productId;
+			if (!Guid.TryParse(elmProductId.Value, out productId) || productId == Guid.Empty) return;
+
+			// A company id that does not parse becomes Guid.Empty; the product itself is still
+			// known and is kept.
+			Guid companyId;
+			if (!Guid.TryParse(elmProductCompanyId.Value, out companyId))
+			{
+				companyId = Guid.Empty;
+			}
+			AddProduct(productId, companyId);
+		}
+
+		/// <summary>
+		/// Adds a product unless its id is already present; the first entry wins.
+		/// </summary>
+		/// <param name="productId">Product id</param>
+		/// <param name="companyId">Company id of the product</param>
+		public void AddProduct(Guid productId, Guid companyId)
+		{
+			if (!Products.ContainsKey(productId))
+			{
+				Products.Add(productId, companyId);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all favorites of the target with the ones held here. The target keeps its own
+		/// list and dictionary instances; only their contents change.
+		/// </summary>
+		/// <param name="target">Favorites to be replaced</param>
+		public void CopyTo(IDbFavoritesOfProductType target)
+		{
+			target.Companies.Clear();
+			target.Companies.AddRange(Companies);
+			CopyProductsTo(target);
+			target.FastSelectionOnlyFromFavorites = FastSelectionOnlyFromFavorites;
+		}
+
+		/// <summary>
+		/// Replaces only the products of the target.
+		/// </summary>
+		/// <param name="target">Favorites whose products are to be replaced</param>
+		public void CopyProductsTo(IDbFavoritesOfProductType target)
+		{
+			target.Products.Clear();
+			foreach (var product in Products)
+			{
+				target.Products.Add(product.Key, product.Value);
+			}
 		}
 
 		/// <summary>
